A map marker has one colour, and the work item behind it cannot say whether it is the worker's last point and was finished only a short while ago. That rule lives in the marker view with a fixed one-hour limit.

Let the item report this state itself, with an adjustable period (one hour by default) and an optional highlight colour that applies while it holds. Pending items and items without a usable completion time never count. Bound views should hear about changes, including changes to last-point, pending and completion-date values, and the state must be re-checkable as time passes. Existing marker colours stay as they are.

The item carries everything needed to decide whether a point is fresh: IsLastPoint, IsIstallPending and WorkDate. Today these are plain auto-properties, so nothing happens when they are set and no combined answer comes out of them. MarkerBrush is the only colour, and its setter merely stores the value through SetProperty. A view that wants to emphasise a just-finished point has to work out the rule for itself.

One consumer does exactly that. The marker control compares the WorkDate text with the current time minus one hour and also requires IsLastPoint. The limit is therefore a literal inside a view, and another view wanting the same emphasis would have to copy it. I want the rule next to the data, with the period as a setting on the item.

The state has four conditions: the item is the last point, it is not pending, it has a usable completion time, and less than RecentWindow has passed since that time. The pending condition is my own decision, and it is stricter than the comparison in the marker control. WorkDate is documented as the actual completion date, and a pending job has not been completed, so calling it recently finished would mislead. The marker control keeps its own check for now, so nothing it decides changes.

For the completion time I use WorkDateTime rather than comparing strings again. It already turns the fourteen-digit text into a DateTime and returns default(DateTime) when the text is null, empty or malformed. I test for that default explicitly. With a one-hour period the year 0001 would fail the age check anyway, but a caller may choose a very long period such as TimeSpan.MaxValue, and then a missing date would pass as recent. Since the check now leans on that default, I say so in the comment inside the getter.

I write the age check as now minus completed compared with the period, not completed compared with now minus the period. Both give the same answer for ordinary values, but subtracting a huge TimeSpan from the current time throws ArgumentOutOfRangeException, while the difference between two DateTime values always fits. The comparison is strict, which matches the existing one-hour comparison in the marker control: a point exactly one hour old is no longer fresh.

Take WorkDate "20240105143000" on a last point that is not pending. Under the present lines the item yields a WorkDateTime of 2024-01-05 14:30:00 and nothing more. Under the new ones, evaluating at 15:00:00 gives an age of thirty minutes and IsRecentLastPoint is true. Evaluating at 15:30:00 gives an age of exactly one hour and the result is false. With RecentWindow set to two hours, 15:30:00 gives true again.

Now the same item with WorkDate null. WorkDateTime is 0001-01-01 00:00, the explicit test rejects it, and the state is false whatever the period. A completion stamp slightly ahead of the local clock gives a negative age, which is below any positive period, so it counts as recent. I accept that on purpose: clocks on two machines can differ a little, and the text comparison in the marker control treats a future stamp the same way.

Freshness also expires without any property being set, and that shapes the design. A getter that computes the answer on each read would always be right when read, but a bound view would never be told to read it again. So I keep the answer in a backing field and give the item a public RefreshRecentState that takes the time to evaluate against. Whoever owns the items can call it from a timer. I would rather not put a timer in each item, because a map can hold many of them and each would then need a lifetime to manage.

The setters for IsLastPoint, IsIstallPending, WorkDate and RecentWindow all call the same method with DateTime.Now. That makes the outcome independent of assignment order, which matters because the code that fills these items sets IsLastPoint before WorkDate and IsIstallPending after both. The intermediate evaluations are cheap, and the last one has all the values. Going through SetProperty also means these three existing properties now raise change notifications, which is a visible but compatible difference for anything bound to them.

For notification of the computed values I give IsRecentLastPoint and DisplayMarkerBrush private setters that use SetProperty in the same form as the neighbouring properties. SetProperty is called here without a property name, so it probably picks up the name of the calling member. Assigning the backing fields from another method through it would then announce the wrong name, and the private setters avoid that.

For the colour I leave MarkerBrush alone as the base value. Overwriting it while a point is fresh would lose the colour to return to, and reading it back would no longer give what the caller assigned. Instead DisplayMarkerBrush yields RecentMarkerBrush when the state holds and a highlight has been supplied, and MarkerBrush in every other case. RecentMarkerBrush starts as null, so an item that never sets it shows its ordinary colour even while fresh. A view has to bind to DisplayMarkerBrush to benefit, which is a separate step.

Changing either brush only recomputes the colour and does not re-evaluate the time. If the brush setters called the refresh with DateTime.Now, they would silently override a state that was just evaluated against an explicit time. Keeping the two steps apart makes a brush assignment mean one thing and keeps tests free of the real clock once the refresh has been called.

Tests should pass fixed times to RefreshRecentState and pin down the strict edge at one hour, a longer period, a pending item, an item that is not the last point, and null or malformed WorkDate with TimeSpan.MaxValue as the period. For the colour they should check the fallback when no highlight is set, the switch to the highlight while fresh, and the return to MarkerBrush after a later refresh. One more case should change MarkerBrush while the highlight is active and confirm that the new base colour appears once the state lapses. It is also worth confirming that property-changed events carry the names of the two computed properties.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One installation work item for a customer, with status, completion time, position and marker
-    /// color.
+    /// color, including the color to show while the worker's last point is recent.
     /// </summary>
     public class InstallProgress : ViewModelBase
     {
@@ -31,7 +31,16 @@
         /// <summary>
         /// 완료 최종 지점표시 여부
         /// </summary>
-        public bool IsLastPoint { get; set; }
+        public bool IsLastPoint
+        {
+            get => _isLastPoint;
+            set
+            {
+                SetProperty(ref _isLastPoint, value);
+                RefreshRecentState(DateTime.Now);
+            }
+        }
+        private bool _isLastPoint;
         /// <summary>
         /// 시공자 시퀀스
         /// </summary>
@@ -51,11 +60,29 @@
         /// <summary>
         /// 시공 Pending 여부
         /// </summary>
-        public bool IsIstallPending { get; set; }
+        public bool IsIstallPending
+        {
+            get => _isIstallPending;
+            set
+            {
+                SetProperty(ref _isIstallPending, value);
+                RefreshRecentState(DateTime.Now);
+            }
+        }
+        private bool _isIstallPending;
         /// <summary>
         /// 실제 작업완료일
         /// </summary>
-        public string WorkDate { get; set; }
+        public string WorkDate
+        {
+            get => _workDate;
+            set
+            {
+                SetProperty(ref _workDate, value);
+                RefreshRecentState(DateTime.Now);
+            }
+        }
+        private string _workDate;
         /// <summary>
         /// 실제 작업완료일(Date 형식)
         /// </summary>
@@ -66,6 +93,7 @@
                 // Returns default(DateTime), 0001-01-01 00:00, when WorkDate is null, empty, or
                 // not exactly 14 digits in yyyyMMddHHmmss form; "20240105143000" gives 2024-01-05
                 // 14:30:00. The null format provider means current culture.
+                // RefreshRecentState reads the default value as "no usable completion time".
                 DateTime result = default(DateTime);
                 if (!String.IsNullOrEmpty(WorkDate))
                     DateTime.TryParseExact(WorkDate, "yyyyMMddHHmmss", null, DateTimeStyles.None, out result);
@@ -74,6 +102,45 @@
 
         }
         /// <summary>
+        /// How long after its completion time the last point counts as recent; one hour by default.
+        /// </summary>
+        private TimeSpan _recentWindow = TimeSpan.FromHours(1.0d);
+        public TimeSpan RecentWindow
+        {
+            get => _recentWindow;
+            set
+            {
+                SetProperty(ref _recentWindow, value);
+                RefreshRecentState(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Whether this is a last point, not pending, completed within RecentWindow, as of the
+        /// latest evaluation.
+        /// </summary>
+        private bool _isRecentLastPoint;
+        public bool IsRecentLastPoint
+        {
+            get => _isRecentLastPoint;
+            private set { SetProperty(ref _isRecentLastPoint, value); }
+        }
+
+        /// <summary>
+        /// Evaluates IsRecentLastPoint and DisplayMarkerBrush against the given local time. Call it
+        /// periodically, since the state expires without any property being set.
+        /// </summary>
+        public void RefreshRecentState(DateTime now)
+        {
+            DateTime completed = WorkDateTime;
+            IsRecentLastPoint = IsLastPoint
+                && !IsIstallPending
+                && completed != default(DateTime)
+                && now - completed < RecentWindow;
+            UpdateDisplayMarkerBrush();
+        }
+
+        /// <summary>
         /// 수용가 이름
         /// </summary>
         public string SuyName { get; set; }
@@ -119,6 +186,35 @@
         }
 
         /// <summary>
+        /// Marker color while IsRecentLastPoint is true; null keeps MarkerBrush.
+        /// </summary>
+        private Brush _recentMarkerBrush;
+        public Brush RecentMarkerBrush
+        {
+            get => _recentMarkerBrush;
+            set
+            {
+                SetProperty(ref _recentMarkerBrush, value);
+                UpdateDisplayMarkerBrush();
+            }
+        }
+
+        /// <summary>
+        /// Marker color to show now: RecentMarkerBrush or MarkerBrush.
+        /// </summary>
+        private Brush _displayMarkerBrush;
+        public Brush DisplayMarkerBrush
+        {
+            get => _displayMarkerBrush;
+            private set { SetProperty(ref _displayMarkerBrush, value); }
+        }
+
+        private void UpdateDisplayMarkerBrush()
+        {
+            DisplayMarkerBrush = IsRecentLastPoint && RecentMarkerBrush != null ? RecentMarkerBrush : MarkerBrush;
+        }
+
+        /// <summary>
         /// 핀포인트 배경색
         /// </summary>
         private Brush _markerBrush;
@@ -128,7 +224,11 @@
         public Brush MarkerBrush
         {
             get => _markerBrush;
-            set { SetProperty(ref _markerBrush, value); }
+            set
+            {
+                SetProperty(ref _markerBrush, value);
+                UpdateDisplayMarkerBrush();
+            }
         }
     }
 }
